When the schedule is read-only, the appointment dialog can still be changed in places. The duration arrows still work although typing is blocked. An appointment without a client opens with the name and birth date fields unlocked and the new-client button active. Whenever a client is loaded or cleared while the dialog is open, the client controls are enabled as if the schedule were editable.

A read-only schedule should keep the time, duration, day, location, services, description and client entry locked for as long as the dialog is open. Editable schedules must behave exactly as they do now.

The read-only handling in this dialog is a single block near the end of the constructor. It disables the pickers, the calendar, the location and service buttons, the delete button and clearClientButton, and it sets ReadOnly on the duration and description boxes. It runs once, after everything has been loaded, and works by overriding whatever earlier steps have switched on. That is sound only if nothing switches those controls on afterwards and the block names every control that matters. Neither condition holds.

The first gap is the client area. LoadClient sets clearClientButton.Enabled to true, and ClearClient unlocks both name boxes, the birth date picker, okButton, newClientButton and newClientLabel. Neither looks at the read-only flag. These two methods do not run only during construction: the lookup, editing and billing roll-up code of this dialog calls them too. Any such call made while the dialog is open undoes part of what the constructor has locked.

The second gap is there from the moment the dialog opens. LoadClient fills the fields, finds both name and surname empty, and hands over to ClearClient. The constructor's read-only block then touches clearClientButton but none of the controls ClearClient has just unlocked. So an appointment with no client is shown with its client entry wide open on a schedule nobody is supposed to edit.

The third gap is durationUpDown. ReadOnly on a NumericUpDown stops typing into the text part only; the up and down buttons and the arrow keys still step the value. A user who cannot type 120 into the box can still click from 90 upwards. Both neighbouring time pickers are properly disabled, so duration is the odd one out. Setting Enabled to false closes it and matches how startPicker and endPicker are treated.

The underlying cause is that one question, whether a control may be used, is answered in several places that each know part of the answer. LoadClient and ClearClient know whether a client is selected, the constructor knows about read-only, and the ID branch knows whether the appointment is saved. I want each group of controls to get its state from one method that looks at every relevant condition, so that the result no longer depends on which step ran last.

The smallest alternative is to repeat the constructor's read-only block at the end of LoadClient and ClearClient. That would work today, but it keeps the pattern of enabling first and overriding later, and now in three places. Returning early from both methods in read-only mode is worse: the constructor itself needs LoadClient to show the client, and clientSelected still has to be right. The state calculation is the part that must change, not the loading.

So I split the state by what it depends on. ApplyClientState derives the client controls from clientSelected and scheduleControl.ReadOnly. Client entry is open only when no client is selected and the schedule is editable, and clearing is allowed only when a client is selected and the schedule is editable. LoadClient and ClearClient set clientSelected as they do now and then call it. Filling or blanking the fields, the company mode call and the link refresh keep their place.

ApplyAppointmentState covers what depends on the appointment and the schedule. Delete, custom action, edit and overview follow from whether the ID is nonzero, with overview still limited to OverviewMode, and delete also requires an editable schedule. The constructor calls it where the read-only block stands, after the title has been built. Only the title choice remains in the old ID branch, and the two branches collapse into one conditional expression. Moving the button states a little later is harmless, since only the title's doctor lookup sits between the two points.

I deliberately do not write symmetrical assignments such as startPicker.Enabled = !readOnly. On an editable schedule the present code leaves the pickers, the calendar, the location button and the service buttons as earlier steps have set them. For example, the service buttons are probably already disabled when there is no supplier. An unconditional true would override that. The new method therefore only ever disables this group, inside a read-only condition, and editable schedules keep their current behaviour.

Take a saved appointment with ID 42, a 90 minute duration and an empty client, on a read-only schedule. Today ClearClient leaves nameTextBox.ReadOnly false and birthDatePicker, okButton and newClientButton enabled, and the duration arrows can move the 90. With the new code clientSelected is false and ReadOnly is true, so entry is closed: both name boxes are read-only, the picker and both buttons are disabled, and durationUpDown is disabled with 90 still displayed. The delete button is disabled before and after, and the edit button is enabled before and after.

Now take the same read-only schedule with a client called Rossi. The constructor ends with clearClientButton disabled in both cases. If LoadClient runs again while the dialog is open, today clearClientButton goes back to true. Under the new code clientSelected is true but the schedule is read-only, so it stays false. On an editable schedule the same call gives true, with the name boxes locked and okButton disabled, exactly as now.

One consequence deserves attention: okButton is now disabled on a read-only schedule even without a client, so pressing Enter while it is the accept button does nothing. I think that is right, because LoadClient already disables it whenever a client is selected, and read-only mode now simply gives the same result in both cases. The assignment of confirmClientButton as AcceptButton inside LoadClient stays. Whether that button should do anything on a read-only schedule is a separate question about its click handler, and that still has to be checked. The same goes for the edit and custom action buttons, whose enabling I keep as it is. ApplyCompanyMode runs after the client state is set, as it does now; it probably only affects how the fields are presented, but I should confirm that it does not enable any of them.

The description box keeps ReadOnly rather than being disabled, because a long description should still be scrollable and copyable by someone who may only look. The name boxes use ReadOnly for the same reason. The summary on ClearClient and the overview at the top both say that the cleared state is editable, which will be true only for editable schedules, so their wording has to follow.

A test should build the dialog over four combinations, with read-only on or off and an empty or a named client, and check the client controls after construction. It should then call LoadClient and ClearClient again and check that read-only still holds. A second group should compare new and saved appointments for the delete, edit, custom action and overview buttons, with OverviewMode both ways. A last check should confirm that durationUpDown is disabled only on a read-only schedule and still shows the appointment's minutes.

@@ -4,9 +4,10 @@
  * and service lines into the controls. It then enables or hides controls depending on whether the
  * appointment is new (ID 0), whether the schedule is read-only, the current user's type and
  * whether a service supplier was given. Client entry switches between a locked "selected" state
- * (LoadClient) and an editable empty state (ClearClient), and both end by refreshing the schedule
- * link. ApplyModifyState records the first edit in Action. For a saved appointment with logging
- * on, a BackgroundWorker loads log entries while the dialog is open.
+ * (LoadClient) and an empty state (ClearClient) that is editable unless the schedule is read-only,
+ * and both end by refreshing the schedule link. ApplyModifyState records the first edit in Action.
+ * For a saved appointment with logging on, a BackgroundWorker loads log entries while the dialog
+ * is open.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         /// </summary>
         bool newClientCreated;
         /// <summary>
-        /// Set to true by LoadClient and to false by ClearClient.
+        /// Set to true by LoadClient and to false by ClearClient. ApplyClientState combines it with
+        /// the schedule's read-only state to enable or lock the client controls.
         /// </summary>
         bool clientSelected;
 
@@ -349,27 +351,9 @@
                     break;
             }
 
-            // A new appointment has nothing to delete, edit or overview, so those buttons are
-            // disabled. Saved appointments re-enable them, with overview further limited to
-            // OverviewMode.
-            if (appointment.ID == 0)
-            {
-                Text = SchedulerResources.NewAppointmentString;
-                deleteButton.Enabled = false;
-
-                this.customActionButton.Enabled = false;
-                editButton.Enabled = false;
-                overviewButton.Enabled = false;
-            }
-            else
-            {
-                Text = SchedulerResources.AppointmentString;
-                deleteButton.Enabled = true;
-
-                this.customActionButton.Enabled = true;
-                editButton.Enabled = true;
-                overviewButton.Enabled = scheduleControl.OverviewMode;
-            }
+            Text = appointment.ID == 0
+                ? SchedulerResources.NewAppointmentString
+                : SchedulerResources.AppointmentString;
 
             // Any exception while looking up the doctor is swallowed, and the title simply lacks
             // the doctor's name.
@@ -381,17 +365,9 @@
             {
             }
 
-            // Runs after the ID branch, so in read-only mode it overrides the deleteButton
-            // enabling done above.
-            if (scheduleControl.ReadOnly)
-            {
-                startPicker.Enabled = endPicker.Enabled
-                    = clearClientButton.Enabled = locationButton.Enabled
-                    = addPrestationButton.Enabled = removePrestationButton.Enabled
-                    = deleteButton.Enabled = calendar.Enabled = false;
-
-                durationUpDown.ReadOnly = descriptionTextBox.ReadOnly = true;
-            }
+            // Runs after all values are loaded, so a read-only schedule also locks the controls
+            // that the loading steps enabled. The client controls are already set by LoadClient.
+            ApplyAppointmentState();
 
             action = AppointmentDialogAction.NotModified;
 
@@ -467,14 +443,7 @@
             }
 
             clientSelected = true;
-
-            clearClientButton.Enabled = true;
-
-            newClientButton.Enabled = okButton.Enabled = false;
-            nameTextBox2.ReadOnly = nameTextBox.ReadOnly = true;
-
-            birthDatePicker.Enabled = false;
-            newClientLabel.Enabled = false;
+            ApplyClientState();
 
             AcceptButton = confirmClientButton;
 
@@ -498,23 +467,64 @@
         }
 
         /// <summary>
-        /// Reverses LoadClient by unlocking the name fields, clearing them, resetting the birth
-        /// date to Client.DefaultBirthDate and leaving company mode.
+        /// Sets the client controls from clientSelected and the schedule's read-only state. Client
+        /// entry is open only while no client is selected, and a selected client can be cleared.
+        /// A read-only schedule allows neither, however often the client is loaded or cleared.
+        /// </summary>
+        void ApplyClientState()
+        {
+            bool readOnly = scheduleControl.ReadOnly;
+            bool canEnterClient = !clientSelected && !readOnly;
+
+            nameTextBox2.ReadOnly = nameTextBox.ReadOnly = !canEnterClient;
+            birthDatePicker.Enabled = canEnterClient;
+            newClientLabel.Enabled = canEnterClient;
+            okButton.Enabled = newClientButton.Enabled = canEnterClient;
+
+            clearClientButton.Enabled = clientSelected && !readOnly;
+        }
+
+        /// <summary>
+        /// Sets the controls that depend on the appointment and the schedule, not on the client. A
+        /// new appointment has nothing to delete, edit or overview, and overview is further limited
+        /// to OverviewMode. Unless the schedule is read-only, the time, day, location, service and
+        /// description controls keep the state they already have.
+        /// </summary>
+        void ApplyAppointmentState()
+        {
+            bool isSaved = appointment.ID != 0;
+            bool readOnly = scheduleControl.ReadOnly;
+
+            deleteButton.Enabled = isSaved && !readOnly;
+            customActionButton.Enabled = isSaved;
+            editButton.Enabled = isSaved;
+            overviewButton.Enabled = isSaved && scheduleControl.OverviewMode;
+
+            if (readOnly)
+            {
+                // NumericUpDown.ReadOnly only blocks typing and leaves the arrows working, so the
+                // duration is disabled like the two time pickers.
+                startPicker.Enabled = endPicker.Enabled = durationUpDown.Enabled = false;
+                calendar.Enabled = locationButton.Enabled = false;
+                addPrestationButton.Enabled = removePrestationButton.Enabled = false;
+
+                // Still enabled, so a long description can be scrolled and copied.
+                descriptionTextBox.ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Reverses LoadClient by clearing the name fields, resetting the birth date to
+        /// Client.DefaultBirthDate and leaving company mode. The fields are unlocked for entry
+        /// unless the schedule is read-only.
         /// </summary>
         void ClearClient()
         {
             clientSelected = false;
-
-            nameTextBox2.ReadOnly = nameTextBox.ReadOnly = false;
-
-            birthDatePicker.Enabled = true;
-            okButton.Enabled = newClientButton.Enabled = true;
-            clearClientButton.Enabled = false;
+            ApplyClientState();
 
             nameTextBox2.Text = nameTextBox.Text = "";
             birthDatePicker.Value = Client.DefaultBirthDate;
-
-            newClientLabel.Enabled = true;
 
             ApplyCompanyMode(false);
 
